The boss keeps the same pace from the first hit to the last. At half Hp its skill order changes, but it still slides at the same speed and idles just as long after each skill, so the second half of the fight feels no more urgent than the first. Designers should be able to set, per boss prefab, how much faster it slides and how much shorter that idle is once Hp is at or below half. Prefabs that set neither must fight exactly as they do today, with the same attack order and damage.

The pace of this fight comes from two numbers. While IsMove is set, Update slides the boss by 4 units per second, and after each skill the coroutine idles for TimeAtk seconds. Neither looks at Hp. The only place Hp matters is the hand-off in Skill1 and Skill2, where Hp > MaxHp / 2 decides between repeating or alternating and moving on. So the second half brings a different order of attacks but the same tempo, and that is the gap to close.

The slide speed is also awkward to tune as it stands. The literal 4 appears in four Translate calls, one for each combination of IsLeft and IsFast, and the four branches otherwise differ only in direction and in which animation they start. Scaling the speed in place would mean repeating the same expression four times. Since direction depends only on IsLeft and animation only on IsFast, I can do one Translate first and keep a single pair of animation checks after it.

I want two public scales rather than one enrage switch with fixed numbers inside. The class already exposes its settings as public fields, so two more floats fit what a designer finds on the component. One multiplies the slide speed and the other multiplies TimeAtk, both only from half Hp downward. With both at 1 the multiplication changes nothing, which makes 1 the right default.

Existing prefabs have no stored value for the new fields. Unity leaves the initialiser in place for a serialized field that has no saved entry, so those prefabs come up with 1 and 1. The game tests wait on IsStopCam and check CountSkill1 and the damage of each skill, and none of that should move, because nothing about the counters or the damage values is touched.

The threshold deserves care. Today the first-half branch runs when Hp > MaxHp / 2, so a boss sitting exactly on half is already in the second half. The new pace has to agree with that or there would be one Hp value where the order says one thing and the tempo another. I therefore put the test in one small method that returns Hp <= MaxHp / 2 and let both hand-offs use its negation, so the halfway point is written down once.

Take MaxHp 200 and Hp 100. The present condition asks whether 100 > 100, gets false, and Skill2 goes on to Skill3. The new method asks whether 100 <= 100, gets true, and its negation is false, so Skill2 still goes to Skill3. At Hp 101 the present condition is true and the new method returns false, so the miss check runs as before. The hand-offs do not change on either side of the boundary.

Now the slide, with a frame of 0.02 s. Today the boss moves 4 * 0.02, which is 0.08 units, whatever its Hp. With the slide scale at 1.5 and Hp at 100 of 200, the speed becomes 6 and the step becomes 0.12 units. At Hp 101 the step is still 0.08. With the scale left at 1 it is 0.08 in both halves, the same as now.

For the idle, take a TimeAtk of 3. Today every skill is followed by 3 s of idle before RandomMove starts. With the idle scale at 0.5 and Hp at or below half, that wait is 1.5 s; above half it stays 3 s. I scale TimeAtk at the point of use instead of overwriting the field, because writing to it would compound on every skill and would also need undoing whenever the boss is set up again.

The same reasoning decides against storing a flag for the second half. A flag would have to be set when damage lands and cleared on every path that reuses the boss. Deriving the answer from Hp and MaxHp each time has no state to go stale, and the cost is one comparison per frame while the boss slides plus a couple per skill.

I leave the random wait of 0, 1 or 2 s alone. It starts right after RandomMove is scheduled, so it is the window in which the boss gets to slide before the next attack. Shrinking it would take away movement at the very moment the faster slide is supposed to show. The clip-length waits, 2.767 s for the first two skills and 3 s for the third, stay too, since they keep the coroutine in step with the animation.

Timing within a phase change follows from where each value is read. The slide speed is read every frame, so it picks up as soon as Hp crosses the line. The idle length is read once, when the wait begins, so a boss that drops below half midway through an idle finishes that idle at full length and shortens the next one. That seems fair to the player and avoids replacing the fixed wait with a polling loop.

The turning points are worth a thought, because the boss reverses 5 units either side of the camera after it has moved. A faster boss can overshoot by at most one frame's step: at a scale of 3 and a 0.02 s frame that is under 0.24 units. The bounds are inequalities, so the overshoot still triggers the reversal and the next slide comes back inside. I do not clamp the scales; a negative slide scale would make no sense, but the other public numbers here carry no such guard either.

Two comments stop being true and have to be corrected along the way: the one in Update that gives 4 units per second as the speed, and the timing in the summary of Skill1, which gives TimeAtk as the whole idle. The point that IsFast only chooses the animation still holds, and I keep it. The walk animations are not sped up, so a large slide scale will probably make the feet skate a little; that is a matter for whoever picks the value.

A test should first pin the defaults: with both scales at 1, the distance per second and the gap between skills are the same above and below half. Then, with a slide scale of 1.5 and an idle scale of 0.5, it should check Hp just above half, exactly half and just below, expecting the old pace in the first case and the new one in the other two. Both directions and both animations are worth covering as well, since the four slide branches now share one path.

@@ -44,6 +44,10 @@
     public bool IsSkill;
     public int CountSkill1;
     public int CountSkill2;
+    // Pace of the fight once Hp is at or below half: SlideScaleLowHp multiplies the slide speed and
+    // IdleScaleLowHp multiplies the TimeAtk idle after each skill. At 1 the pace never changes.
+    public float SlideScaleLowHp = 1;
+    public float IdleScaleLowHp = 1;
     bool isCamOn;
 
     /// <summary>
@@ -283,50 +287,26 @@
         }
         if (IsStopCam)
         {
-            // The speed is 4 units per second in both states. IsFast only chooses the animation,
-            // and IsMoveFast records which one is playing so it restarts only on a change.
+            // SlideSpeed depends on Hp, not on IsFast. IsFast only chooses the animation, and
+            // IsMoveFast records which one is playing so it restarts only on a change.
             if (IsMove)
             {
-                if (IsLeft)
-                {
-                    if (IsFast)
+                Vector3 dir = IsLeft ? Vector3.left : Vector3.right;
+                transform.Translate(dir * SlideSpeed() * Time.deltaTime);
+                if (IsFast)
+                {
+                    if (!IsMoveFast)
                     {
-                        transform.Translate(Vector3.left * 1 * 4 * Time.deltaTime);
-                        if (!IsMoveFast)
-                        {
-                            PlayAnimation("move-foward", true);
-                            IsMoveFast = true;
-                        }
+                        PlayAnimation("move-foward", true);
+                        IsMoveFast = true;
                     }
-                    else
+                }
+                else
+                {
+                    if (IsMoveFast)
                     {
-                        transform.Translate(Vector3.left * 1 * 4 * Time.deltaTime);
-                        if (IsMoveFast)
-                        {
-                            PlayAnimation("move-back", true);
-                            IsMoveFast = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsFast)
-                    {
-                        transform.Translate(Vector3.right * 1 * 4 * Time.deltaTime);
-                        if (!IsMoveFast)
-                        {
-                            PlayAnimation("move-foward", true);
-                            IsMoveFast = true;
-                        }
-                    }
-                    else
-                    {
-                        transform.Translate(Vector3.right * 1 * 4 * Time.deltaTime);
-                        if (IsMoveFast)
-                        {
-                            PlayAnimation("move-back", true);
-                            IsMoveFast = false;
-                        }
+                        PlayAnimation("move-back", true);
+                        IsMoveFast = false;
                     }
                 }
             }
@@ -357,8 +337,40 @@
     }
 
     /// <summary>
+    /// True from exactly half Hp downward. Decides both the skill order and the pace.
+    /// </summary>
+    bool IsLowHp()
+    {
+        return Hp <= MaxHp / 2;
+    }
+
+    /// <summary>
+    /// Slide speed in units per second: 4, times SlideScaleLowHp at low Hp.
+    /// </summary>
+    float SlideSpeed()
+    {
+        if (IsLowHp())
+        {
+            return 4 * SlideScaleLowHp;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Seconds of idle after a skill: TimeAtk, times IdleScaleLowHp at low Hp.
+    /// </summary>
+    float IdleTime()
+    {
+        if (IsLowHp())
+        {
+            return TimeAtk * IdleScaleLowHp;
+        }
+        return TimeAtk;
+    }
+
+    /// <summary>
     /// Caches the player's Hp so that after the skill the code can tell whether it hit. Timing:
-    /// 2.767 s of animation, TimeAtk of idle, then RandomMove every 3 s, then a wait of 0, 1 or 2 s
+    /// 2.767 s of animation, IdleTime of idle, then RandomMove every 3 s, then a wait of 0, 1 or 2 s
     /// before choosing the next skill.
     /// </summary>
     IEnumerator Skill1()
@@ -376,13 +388,13 @@
         yield return new WaitForSeconds(2.767f);
         IsSkill = false;
         PlayAnimation("idle", true);
-        yield return new WaitForSeconds(TimeAtk);
+        yield return new WaitForSeconds(IdleTime());
         InvokeRepeating("RandomMove", 0, 3);
         yield return new WaitForSeconds(Random.Range(0, 3));
         // Example: Dmg1 50 and Defend 10 mean a loss under 40 counts as a miss. Above half Hp, a
         // miss repeats Skill1 until CountSkill1 reaches 3; otherwise Skill2 follows. CountSkill1
         // is only reset when a chain starts, so after the third use a miss also leads to Skill2.
-        if (Hp > MaxHp / 2)
+        if (!IsLowHp())
         {
             if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg1 - PlayerCrl.Ins.Defend))
             {
@@ -494,10 +506,10 @@
         yield return new WaitForSeconds(2.767f);
         IsSkill = false;
         PlayAnimation("idle", true);
-        yield return new WaitForSeconds(TimeAtk);
+        yield return new WaitForSeconds(IdleTime());
         InvokeRepeating("RandomMove", 0, 4);
         yield return new WaitForSeconds(Random.Range(0, 3));
-        if (Hp > MaxHp / 2)
+        if (!IsLowHp())
         {
             if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg2 - PlayerCrl.Ins.Defend))
             {
@@ -538,7 +550,7 @@
         yield return new WaitForSeconds(3);
         IsSkill = false;
         PlayAnimation("idle", true);
-        yield return new WaitForSeconds(TimeAtk);
+        yield return new WaitForSeconds(IdleTime());
         InvokeRepeating("RandomMove", 0, 4);
         yield return new WaitForSeconds(Random.Range(0, 3));
         StartCoroutine(Skill1());
